Each job in the test suite that has a direction is checked only one way. Stopping at a window's side is tested only on the right, the screen edge only on the left, and pushing and throwing only to the right. A moving window is tested only going right and up. A character that mishandles the other direction would still pass. I want every such job also checked in the mirrored direction, using the same kind of geometry, so the numbers stay easy to read. Each direction should be its own test, so a failure shows which side is wrong.

The tests drive the built program through xdotool and look at where the character window ends up. Each movement job is exercised once. LandsOnATopAndStopsAtASideAndTheScreenEdge puts an override-redirect wall with its left edge at centre + 100 and waits for Character.Right to reach it. It then turns round and waits for Character.Left to reach screen.Left. So the left side of a window is tested, but the right side of a window is never touched, and neither is the right edge of the screen. RunningIntoAWindowPushesIt only pushes a box to the right. AMovingWindowCarriesTheCharacterAndAClosedOneDropsIt only moves underStart right by 100 and up by 100. DraggingPicksUpAndThrows only throws to the right.

Collision and carrying code is usually written per side. A sign slip in the left-hand branch, or a carry that only follows a platform moving up, could go unnoticed by the whole suite.

I want one mirrored Fact for each of those jobs, placed directly after the test it mirrors. Each new test uses geometry reflected about the screen's centre, so its numbers read against the original ones. Take a 1280-wide screen, where centre is 640. The existing wall spans 740 to 790 and the character stops with Right == 740. The mirrored wall is new Rectangle(centre - 150, 500, 50, 100), spanning 490 to 540. Walking left from the start point, the character should stop with Left == 540, which is centre − 100. The same test then turns right and waits for Character.Right == screen.Right, which covers the missing screen edge. The floor is new Rectangle(0, 600, screen.Width, 100), so its right end is at screen.Width. That equals screen.Right when screen.Left is 0, which the existing left-edge check on a floor starting at 0 probably already assumes.

For pushing, the mirrored box is new Rectangle(centre - 180, 520, 80, 80). On the 1280 screen that runs from 460 to 540, so its right edge is 100 px left of the centre, just as the original box's left edge is 100 px right of it. After keydown Left, the test waits for Platforms[1].Rectangle.Left < box.Left - 10, which is below 450. The box stays Platforms[1] because the floor is still the first argument. Today nothing checks that a window can be pushed left at all.

For carrying, the new test moves underStart from left 540 to 440 with windowmove, passing centre - 200 as x, and from top 500 down to 550. It waits for Bottom == 550 and Left == left − 100. Moving down is the interesting half. When the window drops away beneath the character, the character would reach Bottom 550 by gravity alone even if carrying were broken. The Left check is what tells carrying from falling, because a character that merely fell would keep its old Left. I leave out the windowkill half, since closing a window has no direction and the existing test already covers it.

For throwing, the new test grips the character the same way and drags it 200 px up. It then makes four 10 px moves to the left, 10 ms apart, and waits for Character.Right < grip.X − 100. With the grip at x 640, the right edge must end below 540. That mirrors the existing Left > grip.X + 100 check. Using the far edge in both cases means the throw has to carry the character clear past the grip, not just shift it. xdotool reads a leading minus as an option, so the negative moves need the same "--" separator the existing drag already uses for "0 -200".

I considered folding the mirrored steps into the existing tests, for example a second wall in LandsOnATopAndStopsAtASideAndTheScreenEdge. That would make one test report two unrelated failures and would force the geometry of the two directions to fit together. I also considered an xunit Theory with a direction sign. The file uses only Facts, and the key names, xdotool arguments and compared edges (Left against Right) all differ per direction. A signed Theory would bury the concrete 540 and 740 values that make these tests readable. Separate Facts, one per direction, match the style here and name the failing direction directly.

One edge case matters for the wall and box tests. The character starts at the top centre, so its width must be under 200 for its Left to begin right of centre − 100 and clear of the mirrored wall and box. The existing right-hand wall at centre + 100 probably relies on the same thing, and underStart is only 200 wide with the character standing on it, so I expect this holds. I only compare Platforms[1].Rectangle.Left, as the existing push test does, so I rely on nothing new about that rectangle type.

KeysRunJumpRollAndSpindash already runs both ways: Right to move and spindash, then Left to run and roll. I leave it alone. Falling, respawning, the menu and the plug-in have no direction, so they get no mirror.

The file's comments describe its coverage, so two of them need updating. The header comment lists what each Fact does and should now say that directional jobs run both ways, mirrored about the centre. The class summary says "One test a job", which stops being true once a job has two tests.

Every new test only adds checks. No existing assertion, timeout or message changes. The new tests use only members the file already calls: Desktop.Run, WaitFor, Xdotool, Wall, StandOnAWindow, Character edges, Center, Platforms[i].HWnd and Platforms[i].Rectangle.Left. So nothing elsewhere has to change.

@@ -3,6 +3,8 @@
  * drives it with xdotool keys and mouse moves, and checks the character window's place, the sound
  * lines the program prints, or its exit. StandOnAWindow is the common start, where the character
  * falls onto underStart. Leaving each using block releases any held keys and kills the processes.
+ * Jobs with a direction (stopping at a side, pushing, carrying, throwing) are run once each way,
+ * the second test mirroring the first about the screen's centre.
  * The last test runs a copy of the output folder whose sonic.ini names PlugInPlayer, which is
  * defined at the end.
  */
@@ -13,7 +15,8 @@
     using Xunit;
 
     /// <summary>
-    /// One test a job of shared/JOBS.md, each through the built program as its user runs it.
+    /// One test a job of shared/JOBS.md, and a mirrored one for each job with a direction, each
+    /// through the built program as its user runs it.
     /// </summary>
     public class JobTests
     {
@@ -68,6 +71,22 @@
                 Desktop.WaitFor(() => desktop.Character.Right == centre + 100, "the character stops at the wall");
                 Desktop.Xdotool("keyup Right keydown Left");
                 Desktop.WaitFor(() => desktop.Character.Left == screen.Left, "the character stops at the screen's edge");
+            }
+        }
+
+        [Fact]
+        public void StopsAtASideOnTheLeftAndTheRightScreenEdge()
+        {
+            // The mirror of the test above: the wall's right edge is centre − 100, so walking left
+            // from the start point meets its side.
+            using (Desktop desktop = new Desktop(floor).Wall(new Rectangle(centre - 150, 500, 50, 100)))
+            {
+                desktop.Run();
+                Desktop.WaitFor(() => desktop.Character.Bottom == floor.Top, "the character lands on the floor");
+                Desktop.Xdotool("keydown Left");
+                Desktop.WaitFor(() => desktop.Character.Left == centre - 100, "the character stops at the wall");
+                Desktop.Xdotool("keyup Left keydown Right");
+                Desktop.WaitFor(() => desktop.Character.Right == screen.Right, "the character stops at the screen's right edge");
             }
         }
 
@@ -125,6 +144,21 @@
         }
 
         [Fact]
+        public void RunningLeftIntoAWindowPushesIt()
+        {
+            // The box mirrors the one above: 80×80 on the floor, with its right edge 100 px left of
+            // the centre. Platforms[1] is still the box.
+            Rectangle box = new Rectangle(centre - 180, 520, 80, 80);
+            using (Desktop desktop = new Desktop(floor, box))
+            {
+                desktop.Run();
+                Desktop.WaitFor(() => desktop.Character.Bottom == floor.Top, "the character lands on the floor");
+                Desktop.Xdotool("keydown Left");
+                Desktop.WaitFor(() => desktop.Platforms[1].Rectangle.Left < box.Left - 10, "the window is pushed left");
+            }
+        }
+
+        [Fact]
         public void AMovingWindowCarriesTheCharacterAndAClosedOneDropsIt()
         {
             // The full-width window at y 800 catches the character once its first platform is
@@ -140,6 +174,21 @@
                 Desktop.WaitFor(() => desktop.Character.Bottom == 400 && desktop.Character.Left == left + 100, "the window carries the character");
                 Desktop.Xdotool(string.Format("windowkill {0}", desktop.Platforms[0].HWnd));
                 Desktop.WaitFor(() => desktop.Character.Bottom == 800, "the character falls to the window below");
+            }
+        }
+
+        [Fact]
+        public void AWindowMovingLeftAndDownCarriesTheCharacter()
+        {
+            using (Desktop desktop = new Desktop(underStart))
+            {
+                StandOnAWindow(desktop);
+                int left = desktop.Character.Left;
+                // This moves underStart's left edge from centre − 100 to centre − 200, and its top
+                // from 500 down to 550. A character that only fell would keep its Left, so the
+                // character must move 100 left with the window and end with Bottom 550.
+                Desktop.Xdotool(string.Format("windowmove {0} {1} 550", desktop.Platforms[0].HWnd, centre - 200));
+                Desktop.WaitFor(() => desktop.Character.Bottom == 550 && desktop.Character.Left == left - 100, "the window carries the character");
             }
         }
 
@@ -163,6 +212,22 @@
         }
 
         [Fact]
+        public void DraggingThrowsLeft()
+        {
+            using (Desktop desktop = new Desktop(underStart))
+            {
+                StandOnAWindow(desktop);
+                Point grip = desktop.Character.Center();
+                Desktop.Xdotool(string.Format("mousemove {0} {1} mousedown 1 mousemove_relative -- 0 -200", grip.X, grip.Y));
+                Desktop.WaitFor(() => desktop.Character.Center() == new Point(grip.X, grip.Y - 200), "the character follows the cursor");
+                // The same four 10 px moves as above, but to the left, so the character should end
+                // with its right edge more than 100 px left of the grip.
+                Desktop.Xdotool("mousemove_relative -- -10 0 sleep 0.01 mousemove_relative -- -10 0 sleep 0.01 mousemove_relative -- -10 0 sleep 0.01 mousemove_relative -- -10 0 mouseup 1");
+                Desktop.WaitFor(() => desktop.Character.Right < grip.X - 100, "the character is thrown left");
+            }
+        }
+
+        [Fact]
         public void FallingOffTheScreenDiesAndRespawns()
         {
             // With no platforms, the character falls off the screen, dies (die.wav) and should
